The mission tests wait for things to happen on screen, such as a hit, a lock or a kill, but a wait that runs out says nothing. The test carries on and trips over a later, unrelated-looking check, and two tests keep hand-written polling loops of their own with the same flaw. A wait that runs out should fail on the spot, say what it was waiting for and how the mission stood, and leave no key held down. The two hand-written loops should behave the same way, keeping their present time limits and pace, and this waiting behaviour should have its own test.

RunUntil steps one frame at a time and returns either when its condition holds or when its seconds are used up, and the caller cannot tell which of the two happened. Its own comment admits this: it never fails by itself, so callers assert afterwards. That works only as long as the next assertion is about the very thing that was waited for, and in several places it is not.

The clearest case is the enemy fire test. It waits up to 10 seconds for armour to drop below 100 and then asserts that HP is still 100. If no enemy ever hits the player, armour stays at 100, the wait ends quietly and the HP assertion passes, because nothing has happened at all. Only the armour bar check fails, with a bare true-or-false message about a fill amount. Whoever reads that looks at the HUD first, when the real news is that nobody shot.

The second wait in that test is worse. HP is set to 4, the wait gives the next hit 15 seconds, and then the blood texture is expected to be enabled. Without a hit the failure talks about BloodTopRight. The cause is again a wait that ran out, and again nothing says so.

Two other tests do not use RunUntil but carry loops of their own. The hero without the target arrow polls getTarget up to 40 times at 0.25 seconds, and the bullet test polls the objective label up to 60 times at 0.5 seconds. Both fall through silently when the count is used up. If no lock comes, the first ends in an Assert.NotNull on a Soldier component, which says nothing about ten seconds of waiting. They also press the arrow key before the loop and release it after, so an exception in between leaves the key down for whatever runs next, unless the test host clears input itself, which would have to be checked.

So I want the wait itself to be the assertion. RunUntil takes a short phrase for what is awaited, and when time is up it fails with that phrase, the number of seconds and a summary of the mission. For the armour case the message then starts with "Waited 10 s for an enemy hit on the armour" and goes on with the game state, the player's position, HP, armour, current weapon and any engine errors. An armour of 100 in that line tells the story at once.

The obvious alternative is to have RunUntil return a bool and let each caller assert on it. I reject that because it keeps the weak point: a caller that ignores the result is back where we are today, and every caller would have to build its own message. A wait that fails on its own cannot be forgotten.

The pace of the two loops has to survive. The bullet test runs on a fixed random seed and expects a score of exactly 150 three seconds after it lets go of fire. Polling every frame instead of every half second would release the trigger earlier and could change how many bullets fly. I therefore give the wait an optional step: 0.5 with a limit of 30 seconds is the same 60 steps, and 0.25 with a limit of 10 is the same 40. Both values are exact in binary floating point, so the count does not drift. Without a step the wait looks at every frame, as RunUntil does now.

Holding a key while waiting deserves its own helper, because both loops do it and both need the release guaranteed. HoldUntil presses, waits, and releases in a finally block. The hero test also keeps firing for half a second after the lock, with the key still down. Releasing and pressing again would be a different input sequence, so the helper takes an extra time to keep holding, zero by default. Unlike Hold, it runs no frame after the release, since neither loop does so today.

There is a small edge at the end of the time. In the present loop the time check comes first, so after the final step the condition is never looked at again. That is harmless while the wait cannot fail, but once it can, a condition that comes true on the very last step would be reported as a timeout. The new wait asks once more before it fails. With a limit of 1 second and a step of 0.5 it looks three times, at 0, 0.5 and 1, where the present shape would look only twice.

The summary is built only once the time is used up, since a wait that succeeds earlier returns from inside the loop. That matters because it reads the player and the game state, and there is no reason to do so on every successful wait. Including the engine's errors is worthwhile: an exception inside a game script is a likely reason for something never happening, and the Assert.Empty on those errors at the end of a test is never reached when the wait fails first.

The assertions that follow the waits stay as they are. Some become partly redundant, such as the check for missionFailed right after waiting for missionFailed, but they still state what the test is about and cost nothing. Time limits are also unchanged, so no test becomes more lenient. The only new way to fail is a wait that has run out.

Because the helpers now carry failures for several tests, they need a test of their own. It covers three things. A condition that already holds lets no time pass, so the player stays exactly at the start even with W pressed. A condition that turns true only at the third look passes with the 1 second limit and 0.5 step. A condition that never holds must throw an assertion failure whose message contains "Waited 1 s for a fourth soldier" and "game state inGame".

The same test pins the key release. After the failed wait W has been down for a second, so the player must have moved more than 5 units forward, the distance another test already expects of a second of W. I then give it half a second to settle and check that another second leaves z where it is, to one decimal. If the finally block went missing, the player would keep walking and this would catch it. I use a whole second in the expected text because 0.5 would print with a comma under some cultures.

RunUntil changes its parameters, but it is private to the class, so only its three calls in the enemy fire test have to follow. I place the new helpers next to Hold, above the first test that uses them, and the new test takes the spot between the tests where RunUntil stands now.

@@ -34,6 +34,49 @@
 		Input.ReleaseKey(key);
 		// One more frame after the release lets the game see the key up before the next step.
 		Host.Run(Host.FrameTime);
+	}
+
+	/// Steps until done is true. If seconds pass first, the test fails and names what it waited for.
+	static void RunUntil(string what, System.Func<bool> done, float seconds, float? step = null)
+	{
+		// Without a step it looks at every frame. A larger step looks less often, for a fight whose
+		// outcome depends on when the player lets go of the trigger.
+		float pace = step ?? Host.FrameTime;
+		for (float t = 0f; t < seconds; t += pace)
+		{
+			if (done())
+				return;
+			Host.Run(pace);
+		}
+		// The last step may be the one that brings it, so done is asked once more before failing.
+		Assert.True(done(), "Waited " + seconds + " s for " + what + ": " + Standing());
+	}
+
+	/// Holds a key until done is true and then for after seconds more. The key comes up even when the wait fails.
+	static void HoldUntil(KeyCode key, string what, System.Func<bool> done, float seconds, float? step = null, float after = 0f)
+	{
+		Input.PressKey(key);
+		try
+		{
+			RunUntil(what, done, seconds, step);
+			if (after > 0f)
+				Host.Run(after);
+		}
+		finally
+		{
+			Input.ReleaseKey(key);
+		}
+	}
+
+	/// How the mission stands, for the message of a wait that ran out.
+	static string Standing()
+	{
+		return "game state " + InGameGuiHandler.getGameState()
+			+ ", player at " + World.player.gameObject.transform.position
+			+ ", hp " + World.player.getHP()
+			+ ", armour " + World.player.getArmor()
+			+ ", weapon " + World.player.getCurrentWeapon()
+			+ ", errors: " + string.Join(" | ", Engine.Errors);
 	}
 
 	static string Label(string path)
@@ -158,13 +201,9 @@
 		Hold(KeyCode.UpArrow, 0.5f);
 		// Then at the patrol, locked on.
 		Hold(KeyCode.W, 2.6f);
-		Input.PressKey(KeyCode.UpArrow);
-		// getTarget returns the player's own object while nothing is locked on. The loop waits up
-		// to 40 × 0.25 s = 10 s for a lock, then fires for half a second more.
-		for (int i = 0; i < 40 && World.player.getTarget() == World.player.gameObject; i++)
-			Host.Run(0.25f);
-		Host.Run(0.5f);
-		Input.ReleaseKey(KeyCode.UpArrow);
+		// getTarget returns the player's own object while nothing is locked on. Fire is held for up
+		// to 10 s until a lock comes, then for half a second more.
+		HoldUntil(KeyCode.UpArrow, "a target to lock on to", () => World.player.getTarget() != World.player.gameObject, 10f, 0.25f, 0.5f);
 		Assert.NotNull(World.player.getTarget().GetComponent<Soldier>());
 		Assert.Empty(Engine.Errors);
 	}
@@ -209,12 +248,9 @@
 		Assert.Equal(39f, soldiers[0].hp, 3);
 
 		// The player's bullets kill.
-		Input.PressKey(KeyCode.UpArrow);
-		// Fire is held for up to 60 × 0.5 s = 30 s, stopping as soon as the objective counter
-		// leaves 0/3.
-		for (int i = 0; i < 60 && Label(Panel + "LeftTopAnchor/Objectives/ObjectiveLABEL_objective02_01_kill") == "Kill the patrol 0/3"; i++)
-			Host.Run(0.5f);
-		Input.ReleaseKey(KeyCode.UpArrow);
+		// Fire is held for up to 30 s. The objective counter is read every half second, and fire
+		// stops once it has left 0/3.
+		HoldUntil(KeyCode.UpArrow, "the first kill of the patrol", () => Label(Panel + "LeftTopAnchor/Objectives/ObjectiveLABEL_objective02_01_kill") != "Kill the patrol 0/3", 30f, 0.5f);
 		Assert.Equal("Kill the patrol 1/3", Label(Panel + "LeftTopAnchor/Objectives/ObjectiveLABEL_objective02_01_kill"));
 		// Three more seconds let the score settle at 150 and leave the floating +100 text in the
 		// pool. The true argument below includes inactive labels in the search.
@@ -260,12 +296,32 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	static void RunUntil(System.Func<bool> done, float seconds)
-	{
-		// Steps one frame at a time and stops at the first frame where done is true, or after
-		// seconds. It never fails by itself, so callers assert afterwards.
-		for (float t = 0f; t < seconds && !done(); t += Host.FrameTime)
-			Host.Run(Host.FrameTime);
+	[Fact]
+	public void AWaitThatRunsOutSaysWhatItWaitedForAndLetsTheKeyGo()
+	{
+		Start();
+		Vector3 start = World.player.gameObject.transform.position;
+		// What is already true takes no time, so the key moves nobody.
+		HoldUntil(KeyCode.W, "nothing", () => true, 5f);
+		Assert.Equal(start, World.player.gameObject.transform.position);
+
+		// Two steps of half a second give three looks, and the one after the last step counts.
+		int looks = 0;
+		RunUntil("the third look", () => ++looks == 3, 1f, 0.5f);
+		Assert.Equal(3, looks);
+
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => HoldUntil(KeyCode.W, "a fourth soldier", () => false, 1f));
+		Assert.Contains("Waited 1 s for a fourth soldier", failure.Message);
+		Assert.Contains("game state inGame", failure.Message);
+
+		// W was down during the wait and came up with the failure: the player walked, then stands.
+		Host.Run(0.5f);
+		Vector3 p = World.player.gameObject.transform.position;
+		Assert.True(p.z > start.z + 5f, "W moved to " + p);
+		Host.Run(1f);
+		Assert.Equal(p.z, World.player.gameObject.transform.position.z, 1);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -279,17 +335,17 @@
 		Hold(KeyCode.W, 6.5f);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2_CheckPointReached"));
 		// Armour takes the first enemy hits, so HP is still 100 when armour drops.
-		RunUntil(() => World.player.getArmor() < 100f, 10f);
+		RunUntil("an enemy hit on the armour", () => World.player.getArmor() < 100f, 10f);
 		Assert.Equal(100f, World.player.getHP());
 		Assert.True(Fill("ArmourBar") < 1f);
 
 		// HP 4 makes the next hit fatal, and the short run after it lets the blood overlay turn
 		// on.
 		World.player.setHP(4f);
-		RunUntil(() => World.player.getHP() < 4f, 15f);
+		RunUntil("the fatal hit", () => World.player.getHP() < 4f, 15f);
 		Host.Run(0.1f);
 		Assert.True(GameObject.Find(Panel + "Blood/BloodTopRight").GetComponent<UITexture>().enabled);
-		RunUntil(() => InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.missionFailed, 5f);
+		RunUntil("the mission to fail", () => InGameGuiHandler.getGameState() == InGameGuiHandler.GameState.missionFailed, 5f);
 		Assert.Equal(InGameGuiHandler.GameState.missionFailed, InGameGuiHandler.getGameState());
 		Assert.Contains("NormalTips: Tip:", Host.Show());
 		// Tapping the full-screen button moves missionFailed on to gameOver and its menu.
